After an ALTER GROUP statement is parsed, callers cannot tell whether its action was really recognised: an unhandled action code leaves the default enum value, which looks like a genuine answer. Changing the action afterwards is also error-prone, because setting the new action leaves the previous one's user list or new name in place.

Callers should be able to ask whether an action has been determined, and to switch a statement to adding users, dropping users or renaming, together with the matching operand, with nothing left over from the old action. Existing getters, setters and parsing results should stay as they are.

The action of this statement lives in `alterGroupType`, a plain enum field. The parse fills it from `node.int1`: code 1 gives `EAlterGroup.addUser`, code 2 gives `EAlterGroup.dropUser`, code 3 gives `EAlterGroup.renameTo`. The switch has no branch for anything else, and the comment above it says so openly: any other value leaves the action, the user list and the new name as they were. On a fresh statement, "as they were" means the zero value of the enum, because a C# enum field cannot be empty.

That zero value is the first problem. `getAlterGroupType` returns the field as it stands, so a caller gets a perfectly ordinary member of `EAlterGroup` even though nobody chose it. I expect the zero member to be `addUser`, though that is probable rather than something I have checked. Whichever it is, the getter gives no hint that the answer is only a default.

The second problem shows up when callers rewrite a statement. The header describes setters that replace any part after parsing, and `setAlterGroupType` assigns the enum and nothing more. The action and its operand belong together, since adding and dropping take users while renaming takes a name, but this setter treats the action as independent. Anyone who turns an add into a rename has to remember to clear the user list separately, or the statement carries both.

Two inputs make this concrete. Take a fresh statement whose root has `int1` equal to 4. Today no case matches, `alterGroupType` keeps the enum's zero value, and the result is indistinguishable from a parse that really chose that member. With the new code the field holds the same zero value, so `getAlterGroupType` answers as before, but `isAlterGroupTypeKnown` returns false. With `int1` equal to 2 the type is `dropUser` in both versions, and the new query returns true.

For the second input, take a statement parsed with `int1` equal to 1 and a `list1` naming two users, which someone then wants to turn into a rename to `staff`. Calling `setAlterGroupType(EAlterGroup.renameTo)` today leaves `userList` pointing at those two users. Under the new code, `changeToRename` with the name object for `staff` sets the type to `renameTo`, stores the name and puts null in `userList`. That matches the existing description of `userList`, which says it is left null after a rename.

I considered adding an "unknown" member to the enum, or returning a nullable enum from the getter. The first reaches into a type other code relies on, and probably shifts or complicates values that callers switch over. The second changes the signature of a public virtual method, so overrides and plain assignments stop compiling. A separate boolean with its own query leaves `getAlterGroupType` exactly as it is, and only callers who care about the difference need to look at it.

I also considered making `setAlterGroupType` clear the operand that does not fit. That looks tidy, but it changes what an existing call does: code that sets the new name first and the action second is fine, while code that sets the action, reads the old list and then moves on would suddenly read null. So the plain setter stays a plain setter, and the combined step gets its own methods, `changeToAddUser`, `changeToDropUser` and `changeToRename`. Taking the operand as a parameter means a caller cannot choose the action and forget that an operand goes with it.

The boolean and the enum must never drift apart, so I want one private method, `assignAlterGroupType`, that writes both. The three parse cases, the public setter and the three new methods all go through it. Keeping it private also means the parse does not start calling the virtual `setAlterGroupType`, which a subclass could have overridden with behaviour that never ran during parsing before.

A few edge cases need a decision. An action supplied through `setAlterGroupType` counts as known, since the caller chose it deliberately. If a statement already has an action and is parsed again with an unhandled code, the action stays as it was, and so does the flag; resetting it would make the query deny an action the object still reports. Parsing also does not start clearing the other operand, because that would alter parsing results. Passing null to a changeTo method stores null, with no special treatment.

For the rest of the program this is purely additive. The Redshift and Databricks command code constructs the statement with a vendor argument, and the visitor has `preVisit` and `postVisit` overloads taking it; neither the constructor nor the type changes. The comments do need attention: the header should mention the combined step and the query, `newGroupName` deserves a description to match the one on `userList`, and the remark above the switch should say what an unhandled code means for the new query.

Tests should pin down the flag first: false on a new statement, false after a fresh parse with code 4, true after codes 1, 2 and 3, and true after `setAlterGroupType`. Then each switch should be checked from the opposite kind of action: rename to add, rename to drop, and add to rename, asserting the type, the new operand and a null in the old one. One last case should confirm that `setAlterGroupType` alone still leaves the user list untouched, because that is the behaviour existing callers may depend on.

@@ -2,6 +2,8 @@
  * Turns the parsed tree of an ALTER GROUP statement into typed fields. doParseStatement reads a
  * TDummy root: node1 holds the group, int1 picks the action, and list1 or node2 holds the users or
  * the new name. Getters expose the result, and setters let callers replace any part after parsing.
+ * The changeTo methods swap the action and its operand in one step, and isAlterGroupTypeKnown tells
+ * whether any action has been given at all.
  * Visiting reports this statement alone, without descending into the names.
  */
 namespace gudusoft.gsqlparser.stmt {
@@ -15,6 +17,9 @@
     public class TAlterGroup : TCustomSqlStatement {
         private TObjectName groupName;
         
+        /// <summary>
+        /// Filled by the rename action, and cleared by a change to adding or dropping users.
+        /// </summary>
         private TObjectName newGroupName;
 
         /// <summary>
@@ -23,6 +28,11 @@
         private TObjectNameList userList;
 
         private gudusoft.gsqlparser.stmt.redshift.EAlterGroup alterGroupType;
+
+        /// <summary>
+        /// False while alterGroupType still holds the enum's default value that nobody chose.
+        /// </summary>
+        private bool alterGroupTypeKnown;
         
         public TAlterGroup(EDbVendor dbvendor) : base(dbvendor) {
             this.sqlstatementtype = ESqlStatementType.sstAlterGroup;
@@ -30,6 +40,14 @@
         
         public virtual gudusoft.gsqlparser.stmt.redshift.EAlterGroup getAlterGroupType() {
             return this.alterGroupType;
+        }
+        
+        /// <summary>
+        /// Tells whether parsing or a caller has set the action. When this is false, the value of
+        /// getAlterGroupType is only the enum's default and says nothing about the statement.
+        /// </summary>
+        public virtual bool isAlterGroupTypeKnown() {
+            return this.alterGroupTypeKnown;
         }
         
         public virtual TObjectName getGroupName() {
@@ -55,18 +73,19 @@
             TDummy node = (TDummy) this.rootNode;
             this.groupName = (TObjectName) node.node1;
             // Codes 1 and 2 add or drop users and both take list1, while code 3 renames and takes
-            // node2. Any other value leaves the action, user list and new name as they were.
+            // node2. Any other value leaves the action, user list and new name as they were, so an
+            // action that was never set stays unknown.
             switch (node.int1) {
                 case 1:
-                    this.alterGroupType = EAlterGroup.addUser;
+                    this.assignAlterGroupType(EAlterGroup.addUser);
                     this.userList = (TObjectNameList) node.list1;
                     break;
                 case 2:
-                    this.alterGroupType = EAlterGroup.dropUser;
+                    this.assignAlterGroupType(EAlterGroup.dropUser);
                     this.userList = (TObjectNameList) node.list1;
                     break;
                 case 3:
-                    this.alterGroupType = EAlterGroup.renameTo;
+                    this.assignAlterGroupType(EAlterGroup.renameTo);
                     this.newGroupName = (TObjectName) node.node2;
                     break;
             }
@@ -96,7 +115,40 @@
         }
         
         public virtual void setAlterGroupType(EAlterGroup alterGroupType) {
+            this.assignAlterGroupType(alterGroupType);
+        }
+
+        /// <summary>
+        /// Makes this statement add the given users, and drops any new name left from a rename.
+        /// </summary>
+        public virtual void changeToAddUser(TObjectNameList userList) {
+            this.assignAlterGroupType(EAlterGroup.addUser);
+            this.userList = userList;
+            this.newGroupName = null;
+        }
+
+        /// <summary>
+        /// Makes this statement drop the given users, and drops any new name left from a rename.
+        /// </summary>
+        public virtual void changeToDropUser(TObjectNameList userList) {
+            this.assignAlterGroupType(EAlterGroup.dropUser);
+            this.userList = userList;
+            this.newGroupName = null;
+        }
+
+        /// <summary>
+        /// Makes this statement rename the group, and drops any user list left from before.
+        /// </summary>
+        public virtual void changeToRename(TObjectName newGroupName) {
+            this.assignAlterGroupType(EAlterGroup.renameTo);
+            this.newGroupName = newGroupName;
+            this.userList = null;
+        }
+
+        // The only place that writes the action, so that the known flag always agrees with it.
+        private void assignAlterGroupType(EAlterGroup alterGroupType) {
             this.alterGroupType = alterGroupType;
+            this.alterGroupTypeKnown = true;
         }
     }
 }
